How fast dirt washes off, and when it counts as clean, is fixed in code. Each frame with new particle hits removes 0.01 of the material alpha, and cleaning finishes at alpha 0.2. Designers cannot make one dirty object quicker or slower to clean without changing the script for every object. These two values should be settable per instance in the inspector, and the current behaviour should stay the default.

The fade in Update takes the colour of the object three levels down the first-child chain of the last hit object. It subtracts a literal 0.01f from its alpha. When the result is at or below a literal 0.2f, it sends "AN/WSH/POMIVKAFINISH" to the first child's FSM, broadcasts "AN/WSH/CLEAN" and destroys the dirt object. Both numbers are constants in that branch, so every AddKaplya in the scene cleans at the same pace: 81 frames with hits from alpha 1. Tuning a single stubborn stain or a light smudge means editing the script, which changes every other object too. The header comment also repeats both literals.

I want two public float fields, fadeStep and finishAlpha, with defaults 0.01f and 0.2f. Public fields match how the class already exposes its settings (counter, water), and Unity serialises them without extra attributes. The fade branch uses them in place of the literals. The event names, the Destroy call and the order of the colour write stay exactly as they are. I prefer fields over one overall "duration" in seconds or frames. The script works in per-frame alpha steps, so that is what designers can most directly reason about. A duration would also need a division whose rounding would no longer give the current 81 frames.

A fadeStep of zero or below would leave the dirt in place forever and never fire the finish events. A finishAlpha outside 0 to 1 makes no sense for a colour channel. I add an OnValidate that resets a non-positive step to 0.01f and clamps finishAlpha with Mathf.Clamp01, which is already available through UnityEngine. OnValidate only runs in the editor, when the script is loaded or a value changes in the Inspector. A component created with AddComponent at runtime, as the effects test does with only water assigned, keeps the field initialisers and behaves exactly as today. The comment about 81 frames must now say it holds for the default values. The file header needs the same wording change, since it states 0.01 and 0.2 as fixed facts.

Two examples. Take a dirt object at alpha 1. With the defaults, the new code subtracts 0.01f and compares against 0.2f exactly as now, so it still finishes on the 81st frame with hits. With fadeStep set to 0.25, alpha goes 0.75, 0.5, 0.25, 0.0, all exact in float. With finishAlpha left at 0.2, the finish events go out on the fourth such frame instead of the 81st. If finishAlpha is also set to 0.5, they go out on the second frame, because 0.5 <= 0.5.

A test should cover both paths. It should check that a fresh component reports fadeStep 0.01 and finishAlpha 0.2 and still needs more than 80 hit frames. It should also check that, with fadeStep 0.25, the dirt child is destroyed after four Update calls that each follow a new particle hit. Update skips the fade on a frame without new hits, so the test must raise the counter between updates.

@@ -1,7 +1,8 @@
 /*
  * Counts particle hits on any object not named "Plane" and remembers the last one. On the next
- * Update it lowers by 0.01 the material alpha of the object three levels down that object's
- * first-child chain, and at 0.2 or below it sends finish events and destroys it. Comparing the hit
+ * Update it lowers by fadeStep (0.01 by default) the material alpha of the object three levels
+ * down that object's first-child chain, and at finishAlpha (0.2 by default) or below it sends
+ * finish events and destroys it. Comparing the hit
  * counter with the previous frame's value switches the water FSM between two sound events.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
     /// </summary>
     bool isEventSend1 = false; bool isEventSend2 = false;
     public GameObject water;
+    /// <summary>
+    /// Material alpha removed from the dirt object on each frame that had new hits.
+    /// </summary>
+    public float fadeStep = 0.01f;
+    /// <summary>
+    /// Alpha at or below which the dirt object counts as washed: finish events are sent and it is destroyed.
+    /// </summary>
+    public float finishAlpha = 0.2f;
+
+    void OnValidate()
+    {
+        // A zero or negative step would never wash anything off, and a threshold outside 0..1
+        // has no meaning for a colour channel.
+        if (fadeStep <= 0f)
+            fadeStep = 0.01f;
+        finishAlpha = Mathf.Clamp01(finishAlpha);
+    }
     void OnParticleCollision(GameObject collider)
     {
         if (collider.name != "Plane")
@@ -60,10 +78,11 @@
                 {
                     gryaz = coll.gameObject.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
                     Color col1 = gryaz.GetComponent<Renderer>().material.color;
-                    // One step per frame with hits, so from alpha 1 it takes 81 such frames to
-                    // reach 0.2 (80 float steps leave it just above).
-                    col1.a -= 0.01f;
-                    if (col1.a <= 0.2f)
+                    // One fadeStep per frame with hits. With the defaults (0.01 and 0.2), from
+                    // alpha 1 it takes 81 such frames to reach finishAlpha (80 float steps leave
+                    // it just above).
+                    col1.a -= fadeStep;
+                    if (col1.a <= finishAlpha)
                     {
                         coll.gameObject.transform.GetChild(0).gameObject.GetComponent<PlayMakerFSM>().SendEvent("AN/WSH/POMIVKAFINISH");
                         PlayMakerFSM.BroadcastEvent("AN/WSH/CLEAN");
